The tests for the VIP information screen and for selling a hero check the screen before the decisive click against text that also covers what is shown afterwards, so a wrong first screen can pass. They should judge only the earlier screen, and the sale test should also confirm the starting silver of 1000.

Both tests take one output string from a whole run and cut the earlier screen out of it with a Substring that has only a start. In the VIP test, first starts at the first VIPInfoStage and runs to the end of the output, so it also holds the page reached through Texture_Right. In the sale test, chosen starts at the first MarketSellStage and likewise runs past the sale. The variable names and comments promise the screen before the click, but the checks accept a match from either side of it.

Take a run where the own-level page has an empty Label_Content and the page after Texture_Right carries the VIP1 sentence. Today first contains that sentence and the check passes, although the player's own page is wrong. With the slice ending at the click, first holds only the empty label and the check fails. The sale works the same way: if GoldSellLabel is 0 before the sale and 100 after it, chosen satisfies the price check now and no longer does once it stops at the click on SellButton.

I end each slice at the text the host writes for the click, "clicked Texture_Right" and "clicked SellButton". Cutting at the last stage name instead would leave the click's own output in the slice, and it would cut wrongly if the stage name appears more than once in a single screen. The host probably echoes every click in this form; that is worth confirming for these two. If the echo is absent, IndexOf gives -1 and Substring throws, so the test fails loudly and does not quietly fall back to the whole output.

With chosen limited to the time before the sale, it can also pin the silver the player starts from, so I check for GoldLabel: 1000 there. That is probably the amount the canned player data gives, and it makes a later change in silver meaningful. The existing expectations for the hero's name, the price and both VIP labels keep their wording; only the text they search becomes narrower. The comments above the slices need to say where each one ends.

@@ -24,8 +24,10 @@
                 "click Button_Vip ClickFunction", "wait 2", "show", "click Texture_Right", "wait 1", "show");
             Assert.Contains("SOAP VIP_Level_Info(_loginKey=KEY1)", game.ServerLog);
             // The first VIPInfoStage is the player's own level; the last one is the page after
-            // Texture_Right.
+            // Texture_Right. The first is cut at that click, so that the next page cannot supply
+            // a text that is missing from the own level's page.
             string first = shown.Substring(shown.IndexOf("VIPInfoStage"));
+            first = first.Substring(0, first.IndexOf("clicked Texture_Right"));
             Assert.Contains("Label_CurrentVipLevel: 您还不是VIP", first);
             Assert.Contains("Label_Content: 充值任意金额即可成为VIP1", first);
             string next = shown.Substring(shown.LastIndexOf("VIPInfoStage"));
@@ -140,8 +142,13 @@
         using (Game game = new Game())
         {
             string shown = game.Play(Game.ToMainCity, ToSellZhangLiao);
-            // The first MarketSellStage is before the sale, the last after it.
+            // The first MarketSellStage is before the sale, the last after it. The first is cut at
+            // the click that sells, so that the screen after the sale cannot supply the name or
+            // the price.
             string chosen = shown.Substring(shown.IndexOf("MarketSellStage"));
+            chosen = chosen.Substring(0, chosen.IndexOf("clicked SellButton"));
+            // The silver the sale starts from.
+            Assert.Contains("GoldLabel: 1000", chosen);
             Assert.Contains("NameLabelEdit: 张辽", chosen);
             Assert.Contains("GoldSellLabel: 100", chosen);
             Assert.Contains("SOAP Card_Sell(_loginKey=KEY1, _cards=102)", game.ServerLog);
